When a Healthpoint claim or cancel is built with required parts missing, Build throws an ArgumentException that only says the object "was not instantiated correctly". It never says which part is missing. A cancel that lacks its reference tag reports only that, even if the payload and claim details are missing too. Integrators must then fix one problem at a time. Build should report every missing part by name in one exception. It should keep the current prefix, with the cancel-specific wording for cancels. The parts that count as required stay exactly as they are.

Today the base `Validate` in `Builder<T>` makes one combined check. It tests `ServiceProviderInformation`, `ClaimDetails` and `Payload` for null in a single `if` joined by `||`. If any one is null it throws `ArgumentException` with the fixed text "Object HealthpointTransactionRequest was not instantiated correctly." The override in `CancelBuilder<T>` first tests `RefTag` for null and throws its own fixed text with "(Cancel)" in it. Only when `RefTag` is set does it fall through to the base check.

The two checks tell a caller different amounts. The claim path knows only that at least one of three parts is missing, and it does not know which. The cancel path throws before it has looked at anything else. For a cancel with no reference tag and no payload, the caller learns only about the reference tag, fixes it, and then runs into the second failure. The code comment in the override says plainly that the ordering decides which message wins. The messages therefore depend on check order, not on the real state of the builder.

I want `Validate` to look at every required part, collect the names of those that are null, and throw once with all of them listed. The required parts stay exactly the same. `MidTid` stays unchecked, and only null counts as missing. Checking for empty strings as well would reject inputs that build today. An empty `RefTag`, for example, produces `&refTag=` in `RequestParameters`, and some caller may depend on that.

The structure follows from the generic builder. Each level of the hierarchy knows its own required parts, so I split the job into two steps. One protected virtual step lets each level add names to a list. `Validate` in the base then throws if the list is not empty. `CancelBuilder<T>` overrides only the collection step: it adds "RefTag" and then calls the base, so the cancel's own part comes first in the message. I also considered leaving `Validate` as the override point and having each override throw as before. That keeps the early exit, though, and the early exit is the problem. A list passed down the chain lets every level contribute before anyone throws.

The message prefix has to stay the same: "Object HealthpointTransactionRequest was not instantiated correctly." for claims and "Object HealthpointTransactionRequest (Cancel) was not instantiated correctly." for cancels. A small protected virtual label property that the cancel builder overrides supplies the right name, and the format puts it into the same sentence. After that comes " Missing: " and the names joined with ", ", closed by a full stop. For the join I use `string.Join(", ", missingParts.ToArray())`. It needs nothing beyond `System` and the `List<string>` I already need, so the only new import is `System.Collections.Generic`.

Take a claim builder where only `SetServiceProviderInformation` was called. Today `Build` throws "Object HealthpointTransactionRequest was not instantiated correctly." With the new lines it throws "Object HealthpointTransactionRequest was not instantiated correctly. Missing: ClaimDetails, Payload." The base keeps the order of the old condition: ServiceProviderInformation, then ClaimDetails, then Payload.

Take a bare `new HealthpointTransactionRequest.CancelBuilder().Build()`. Today the result is "Object HealthpointTransactionRequest (Cancel) was not instantiated correctly." With the new lines it is "Object HealthpointTransactionRequest (Cancel) was not instantiated correctly. Missing: RefTag, ServiceProviderInformation, ClaimDetails, Payload." The exception type is still `ArgumentException`, so the existing test that asserts `Assert.Throws<System.ArgumentException>` on that exact call still passes.

One difference a caller could notice goes beyond the added list. A cancel whose `RefTag` is set but which lacks, say, `Payload` gets today's plain message without "(Cancel)", because the throw happens in the base. Now every cancel failure carries the "(Cancel)" label, because the label belongs to the builder and not to whichever check fired. I think this is what the cancel wording always meant, and the task asks for it. Code that matched the old message text exactly will see the new suffix. Outside that case the prefix is unchanged, so matching on the start of the message still works there.

Successful builds behave exactly as before. When nothing is missing the list stays empty, nothing is thrown, and `Build` returns the same shared request instance. `RequestParameters`, `LogMessagePiece`, the properties and the setters are untouched. The builder chains in the simulator and the terminal adapter only build valid requests and read their parameters, so they are probably unaffected. The claim and cancel tests that build fully, with the cancel one checking `EndsWith("&refTag=HP1")`, depend only on `RequestParameters`, which does not change.

`Validate` stays `protected virtual` with the same signature. Any subclass of the builders elsewhere in the program that overrides it still compiles, and its override still runs before or after the base as it chooses. I do not expect such subclasses, but keeping the member costs nothing. The new collection method takes a `List<string>` and not an interface. That keeps it simple to call, and the builders are the only intended implementers.

Several comments need updating. The comment on the old base `Validate` about `MidTid` not being checked is still true, so it moves into the collection method. The comment in the cancel override says that checking order decides the message. That is no longer true, so it becomes a note that the reference tag is listed ahead of the common parts. The `Build` summary now says that the message names every missing part and gives one example. The `Builder<T>` summary points subclasses to the collection method as the extension point. The file header mentions the combined report. I also give `CancelBuilder` a usage summary like the one on `ClaimBuilder`, and note that it needs `SetRefTag` on top of the claim parts. A reader then does not have to piece that together from the override.

The edge cases are few. A builder with everything set throws nothing, as before. A builder reused after a failed `Build` and then completed builds normally, because the list is created fresh inside each `Validate` call and is not kept on the builder. The order of names is fixed by the code, not by the order of the setter calls, so the message is stable for the same state.

Tests should pin the exact message for a bare claim builder and a bare cancel builder, with all names in the stated order. They should pin a partially filled claim that lists only the parts still null. They should pin a cancel with `RefTag` set but `Payload` missing, which now carries "(Cancel)" and lists only "Payload". And they should pin a fully built claim and cancel, which build without throwing and give the same `RequestParameters` as today.

@@ -4,9 +4,12 @@
  * request object and sets its start type in its own constructor. It then lets the caller fill in
  * the merchant and terminal IDs, the payload, the provider information, the claim details and, for
  * cancels, a reference tag, and Build returns that same object after Validate checks the required
- * parts. RequestParameters reads those parts to build the query string.
+ * parts. When parts are missing, Validate names every one of them in a single ArgumentException, so
+ * a caller learns all that is wrong from one failed Build. RequestParameters reads those parts to
+ * build the query string.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Mivolin.Integ.Domain.RequestManagers.Requests
 {
@@ -122,7 +125,8 @@
         #region Builders
         /// <summary>
         /// Generic over the concrete builder type T, so each setter returns T and a chain of calls
-        /// keeps access to subclass methods such as SetRefTag.
+        /// keeps access to subclass methods such as SetRefTag. Required parts are listed by
+        /// CollectMissingParts, which a subclass extends to add parts of its own.
         /// </summary>
         public abstract class Builder<T> where T : Builder<T>
         {
@@ -159,8 +163,9 @@
                 return Me;
             }
             /// <summary>
-            /// Throws ArgumentException from Validate when a required part is missing, and then
-            /// returns no request.
+            /// Throws ArgumentException from Validate when one or more required parts are missing,
+            /// and then returns no request. The message names every missing part, for example
+            /// "Object HealthpointTransactionRequest was not instantiated correctly. Missing: ClaimDetails, Payload."
             /// </summary>
             public HealthpointTransactionRequest Build()
             {
@@ -170,12 +175,35 @@
 
             protected virtual void Validate()
             {
+                var missingParts = new List<string>();
+                CollectMissingParts(missingParts);
+                if (missingParts.Count > 0)
+                    throw new ArgumentException(string.Format("Object {0} was not instantiated correctly. Missing: {1}.",
+                        RequestLabel, string.Join(", ", missingParts.ToArray())));
+            }
+
+            /// <summary>
+            /// Adds the name of each required part that is still null. Subclasses add their own
+            /// parts and then call the base, so every level is checked before Validate throws.
+            /// </summary>
+            protected virtual void CollectMissingParts(List<string> missingParts)
+            {
                 // MidTid is not checked, so a request built without it has null merchant and
                 // terminal IDs.
-                if (HealthpointTransactionRequest.ServiceProviderInformation == null
-                    || HealthpointTransactionRequest.ClaimDetails == null
-                    || HealthpointTransactionRequest.Payload == null)
-                    throw new ArgumentException("Object HealthpointTransactionRequest was not instantiated correctly.");
+                if (HealthpointTransactionRequest.ServiceProviderInformation == null)
+                    missingParts.Add("ServiceProviderInformation");
+                if (HealthpointTransactionRequest.ClaimDetails == null)
+                    missingParts.Add("ClaimDetails");
+                if (HealthpointTransactionRequest.Payload == null)
+                    missingParts.Add("Payload");
+            }
+
+            /// <summary>
+            /// Names the kind of request at the start of the validation message.
+            /// </summary>
+            protected virtual string RequestLabel
+            {
+                get { return "HealthpointTransactionRequest"; }
             }
 
             protected T Me
@@ -215,15 +243,27 @@
                 HealthpointTransactionRequest.RefTag = refTag;
                 return Me;
             }
-            protected override void Validate()
-            {
-                // The reference tag is checked before the common parts, so a cancel that lacks
-                // both gets the cancel-specific message.
+            protected override void CollectMissingParts(List<string> missingParts)
+            {
+                // The reference tag is listed ahead of the common parts, because only a cancel
+                // needs it.
                 if (HealthpointTransactionRequest.RefTag == null)
-                    throw new ArgumentException("Object HealthpointTransactionRequest (Cancel) was not instantiated correctly.");
-                base.Validate();
-            }
-        }
+                    missingParts.Add("RefTag");
+                base.CollectMissingParts(missingParts);
+            }
+
+            protected override string RequestLabel
+            {
+                // Every cancel failure carries the cancel-specific label, whichever parts are
+                // missing.
+                get { return "HealthpointTransactionRequest (Cancel)"; }
+            }
+        }
+        /// <summary>
+        /// Used as new
+        /// CancelBuilder().SetMidTid(...).SetPayload(...).SetServiceProviderInformation(...).SetClaimDetails(...).SetRefTag(...).Build().
+        /// Build fails unless RefTag is set as well as the parts a claim needs.
+        /// </summary>
         public class CancelBuilder : CancelBuilder<CancelBuilder> { }
         #endregion
     }
